A first-list row added after the road grade has been chosen comes up without its standard passing range. The range only appears once the grade is assigned again, so whether a row shows its limits depends on the order in which the form is filled in. A new row should carry the range for its sieve size as soon as it is added, whichever of the two grade properties holds the grade. Adding a row with no grade, or with a grade the table does not know, should still work and simply leave the range empty. Rows already present should behave as they do today.

The range text in StdPctPass reaches the rows by one route today. Assigning PRoadGrade looks the grade up in PctPassSSTable and walks the rows, writing SS600, SS150 or SS075 depending on whether SieveSize is 0.6, 0.15 or 0.075. AddNewRow copies the serial number, the sieve size and both sample masses into the new row, but not the range. Its own comment admits that a row added after the grade was chosen has no range until the grade is set again.

That is an odd gap, because the sample masses are handled properly: they cascade when assigned and are also copied when a row is created. The grade only does the first half. Callers do assign PRoadGrade when just one row has been added, so a second row arriving later is an ordinary sequence. Without its range, that row has nothing to compare its passing percentage against.

Take a 0.6 row, then PRoadGrade set to 高速公路, then a second row at 0.15. Under the present lines the first row holds the grade's SS600 text, and the second keeps whatever StdPctPass a fresh row starts with, presumably null. With the new lines the second row gets the grade's SS150 text inside AddNewRow. A third row at 0.075 likewise gets SS075. If the grade comes after all the rows, the cascade fills them exactly as it does now.

The shortest fix would be to call SetDetailStdPctPass at the end of AddNewRow, but that rewrites every existing row. It would overwrite a range that someone has changed on an earlier row, and as a cascade it probably also notifies the screen, which adding a row has no reason to do here. I would rather touch only the new row. The three sieve comparisons therefore move into a small private method, SetRowStdPctPass, which takes one row and one PctPassSS. The cascade calls it per row and AddNewRow calls it once, so the mapping from size to text lives in a single place.

An unknown grade needs care. The plain RoadGrade setter stores any text without looking it up, so a stored grade may be missing from the table. Adding a row does not consult the table today, and it must not start failing because of such a value. I use TryGetValue there, so a grade like 二级公路, if the table lacks it, leaves the range unset and the row is still added. The IsNullOrEmpty check comes first because a null key would make the dictionary throw. How the PRoadGrade cascade treats an unknown grade is a separate matter, and I leave it alone.

Reading RoadGrade also means that a grade stored through the plain property counts for rows added afterwards. I think that is right, since both properties describe the same grade, and a range that depended on which one was used would be just as confusing as the present order dependence. Rows that already exist still stay untouched when RoadGrade is assigned. The comment on that setter should say both things, and the summary at the top of the class should mention that later rows take their range from the grade already held.

The assignment sits directly after SieveSize, which it depends on, and ahead of the sample masses and the RefreshData note. The new lines call no refresh themselves. StdPctPass is the same property the cascade already writes, so I expect no surprise from its setter on a fresh row, though that is worth a quick check in the row class.

Tests should set PRoadGrade first, add three rows, and expect SS600, SS150 and SS075 in that order. The same run through plain RoadGrade should give the same texts. Another case should change StdPctPass on the first row by hand, add a second, and confirm that the first keeps its text. Finally, rows added with a null, empty or unknown grade should appear with no range and no exception, and assigning the grade after the rows should still fill them all.

@@ -3,7 +3,8 @@
  * fixed caps and pushes its own values down into them. Setting TestSerialID copies it to every row
  * in all six lists, and setting the sample masses copies them into the first list. Setting
  * PRoadGrade looks the grade up in PctPassSSTable and writes range text onto the rows at sieve
- * sizes 0.6, 0.15 and 0.075. Rows report back through callbacks wired in the AddNewRow methods.
+ * sizes 0.6, 0.15 and 0.075, and a row added later takes its range from the grade already held.
+ * Rows report back through callbacks wired in the AddNewRow methods.
  * First-list rows trigger GetPctAccSieveResi, which walks down the sieve sizes summing residues,
  * and rows of lists 2, 4 and 5 send text to SetMsg. RefreshData, RefreshMsg and SetColor are
  * copied into rows when the rows are created, so they should be set before rows are added.
@@ -130,8 +131,9 @@
         }
         public string RoadGrade
         {
-            // Unlike PRoadGrade, this setter only stores the grade and leaves the rows' StdPctPass
-            // untouched.
+            // Unlike PRoadGrade, this setter only stores the grade and leaves the StdPctPass of
+            // existing rows untouched. Rows added afterwards take their range from the stored
+            // grade.
             set { _roadgrade = value; }
             get { return _roadgrade; }
         }
@@ -414,20 +416,7 @@
                 //推入到详细信息中
                 foreach (Test021703DetailEntry item in this.DetailEntry)
                 {
-                    // SieveSize is compared by decimal value, so 0.60M matches 0.6M. Rows with a
-                    // null size or any other size keep their current StdPctPass.
-                    if (item.SieveSize != null && item.SieveSize.Value == 0.6M)
-                    {
-                        item.StdPctPass = pass.SS600;
-                    }
-                    if (item.SieveSize != null && item.SieveSize.Value == 0.15M)
-                    {
-                        item.StdPctPass = pass.SS150;
-                    }
-                    if (item.SieveSize != null && item.SieveSize.Value == 0.075M)
-                    {
-                        item.StdPctPass = pass.SS075;
-                    }
+                    this.SetRowStdPctPass(item, pass);
 
                 }
                 //通知到传递上去
@@ -438,6 +427,26 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 按筛孔尺寸设置单行的通过率范围
+        /// </summary>
+        private void SetRowStdPctPass(Test021703DetailEntry item, PctPassSS pass)
+        {
+            // SieveSize is compared by decimal value, so 0.60M matches 0.6M. A row with a null
+            // size or any other size keeps its current StdPctPass.
+            if (item.SieveSize != null && item.SieveSize.Value == 0.6M)
+            {
+                item.StdPctPass = pass.SS600;
+            }
+            if (item.SieveSize != null && item.SieveSize.Value == 0.15M)
+            {
+                item.StdPctPass = pass.SS150;
+            }
+            if (item.SieveSize != null && item.SieveSize.Value == 0.075M)
+            {
+                item.StdPctPass = pass.SS075;
+            }
         }
         /// <summary>
         /// 级联设置底部大于0.075MM筛孔的样品重量
@@ -640,9 +649,14 @@
             Test021703DetailEntry _detailEntry = new Test021703DetailEntry();
             _detailEntry.TestSerialID = this.TestSerialID;
             _detailEntry.SieveSize = ss;
-            // StdPctPass is not set here. SetDetailStdPctPass fills it when PRoadGrade is
-            // assigned, so a row added after the grade was chosen has no range until the grade is
-            // set again.
+            // A row added after the grade was chosen gets its range here. A grade missing from
+            // the table leaves StdPctPass unset, so it does not stop the row from being added.
+            PctPassSS pass;
+            if (!string.IsNullOrEmpty(this.RoadGrade)
+                && this.PctPassSSTable.TryGetValue(this.RoadGrade, out pass))
+            {
+                this.SetRowStdPctPass(_detailEntry, pass);
+            }
             _detailEntry.mSmpl1 = this.mSmpl1;
             _detailEntry.mSmpl2 = this.mSmpl2;
             // Delegates are immutable, so the row keeps the RefreshData held now. A later
